Seven reads in DbRepository each open their own scope and hand that scope's transaction to the command by hand. Nothing but repetition holds this rule together: a read that omits the transaction still compiles, and an async read that returns before its query finishes would lose its scope midway. The scope and transaction handling should live in one shared place for synchronous reads and one for asynchronous reads, with each public method stating only its SQL and the kind of result it wants. Signatures, SQL text, results, trace calls, cancellation and database errors must stay as they are.

The rule this class depends on is simple: a read opens a scope from dbContext, runs on that scope's connection, and carries that scope's transaction. Today the rule is written out seven times. GetCultureInfo, GetServerName, GetInfo, TestFts and GetDbHash pass the transaction as a named argument to a Dapper call, while GetInfoAsync and GetSqlServerInfoAsync put it into a CommandDefinition. All seven are correct at present, so I am not chasing a wrong result. I am removing the need to get the same thing right in every method.

The weak point is that the transaction argument is optional in Dapper. If someone writes an eighth read by copying one of these and drops the argument, the compiler says nothing. When the scope carries an open transaction, SQL Server's client typically refuses a command on that connection without it; when the scope carries none, the omission goes unnoticed. A mistake that shows only under some callers is the sort I want the structure to prevent.

The asynchronous reads have a second trap. The scope is declared with using, so it is disposed when the method is left. Both async methods await the query before returning, which keeps the scope alive long enough. Returning the task directly from the same body looks like a harmless simplification, yet it would dispose the scope while the query is still running. The present remark on GetInfoAsync credits the Buffered flag with the safe ordering, but for a single-row read it is the await that matters, so the remark deserves better wording as well.

My approach is two private generic helpers, ReadInScope and ReadInScopeAsync. Each opens the scope, builds a CommandDefinition from the SQL and the scope's transaction, and invokes a delegate that receives the connection and the finished command. The public methods then choose only the SQL and the Dapper operation: ExecuteScalar for single values, QueryFirstOrDefault for the settings row, and QueryFirstAsync for the version details. The delegate never receives the scope itself, and the command it is given already has its transaction.

The alternative closest to hand is one wrapper per Dapper operation, such as one for scalars and another for first rows. That makes call sites slightly shorter, but it needs four wrappers for the operations in use, each with its own scope and transaction lines, so the repetition merely moves. A helper that returns a scope and command together is no better, because every method would again be responsible for disposal. A delegate keeps the lifetime in one place and still lets each read pick its own operation.

I keep separate synchronous and asynchronous helpers rather than funnel everything through the async one. Blocking on a task inside GetServerName or GetInfo would change how those methods use threads and could deadlock under some synchronization contexts. Conversely, passing an async query to the synchronous helper would bring back the early disposal problem. The async helper awaits the delegate inside its own using scope, and its comment says why, so the reason is next to the code it protects.

Take GetCultureInfo with a DefaultLanguageId value of 1033. Under the present lines the scalar read gives 1033 with the scope's transaction attached, and CultureInfo.GetCultureInfo turns it into en-US. Under the new lines the same SQL yields the same 1033 through ReadInScope, and the result is again en-US. The one difference is timing: the scope is now disposed before the culture lookup instead of after it. The lookup does not touch the connection, and an identifier the platform does not support still raises the same exception from the same call, so a caller gets the same outcome.

Take GetInfo and GetInfoAsync against an empty tDb. Today both use the OrDefault form and yield null, and they still do, because the delegates call the same Dapper operations with a type argument of tDb. With one row present, each still maps that row onto a tDb. I leave the SQL without an ORDER BY, since choosing a particular row when there are several would be a behaviour decision of its own.

Cancellation needs care because only two of the methods accept a token. ReadInScopeAsync takes it as a required parameter and places it in the CommandDefinition, just as both async methods do now. A token that is already cancelled therefore still reaches Dapper through the command. I keep the public async methods as async methods that await the helper, so a failure while opening the scope still surfaces through the returned task. The synchronous helper takes no token, because none of its callers has one to offer.

The synchronous reads move from Dapper's string overloads to the CommandDefinition overloads. Both forms carry the text and transaction to the same kind of execution, and neither the present calls nor the new ones set a timeout or a command type. The connection is typed as IDbConnection in the delegates, which is the type Dapper's extension methods already accept, so System.Data has to be imported. ReadInScopeAsync sets the Buffered flag explicitly, as the async methods do today.

TestFts assigns its scalar to a local that is never read. The value has no meaning there; what matters is whether the server accepts the CONTAINS predicate. In the new form the returned value is simply ignored, while the query still runs and a database error still passes through the helper to the caller, because neither helper catches anything. The search text stays the same, and no matching ticket still counts as success.

GetDbHash gets only the new plumbing. Its conversion to varchar(40) with style 1 includes the 0x prefix in those 40 characters, so the text is a little shorter than a full SHA-1 rendering. Widening it would alter the string for every database, and something may well have that string saved as an identifier. The SQL therefore stays exactly as it is. The description at the top of the source does need adjusting, since it says each method opens its own scope, and that now happens in the helpers.

A test should use a fake context whose scope records disposal and whose connection records commands. For each of the seven reads it should pin down one scope opened, the scope's transaction on the command, and one disposal, including when the command throws. For the two async reads it should hold the query incomplete, check that the scope is still open, then complete it and check that the scope is disposed. It should also confirm that the caller's token reaches the command, and that the hash SQL is unchanged.

@@ -1,13 +1,14 @@
 /*
  * Reads database-level facts through Dapper: the default culture, the server name, the single-row
  * tDb settings, a hash that identifies the database, SQL Server version details, and a full-text
- * query that is run but not returned. Each method opens its own scope from the context supplied to
- * the constructor and passes that scope's transaction to its command, so reads take part in
- * whatever transaction the scope carries.
+ * query that is run but not returned. Every read goes through one of two private helpers, which
+ * open a scope from the context supplied to the constructor and pass that scope's transaction to
+ * the command, so reads take part in whatever transaction the scope carries.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
 using Dapper;
+using System.Data;
 using System.Globalization;
 
 namespace Mimerex.API.Common.Repository
@@ -30,18 +31,18 @@
         public CultureInfo GetCultureInfo()
         {
             Log.Trace(nameof(GetCultureInfo));
-            using var scope = this.dbContext.GetScope();
-            var lcid = scope.Connection.ExecuteScalar<int>(
+            var lcid = this.ReadInScope(
                 @"SELECT COALESCE((SELECT iPropertyValue FROM tProperty WHERE sProperty = 'DefaultLanguageId'), iDbLocaleId) FROM tDb",
-                transaction: scope.Transaction);
+                (connection, command) => connection.ExecuteScalar<int>(command));
             return CultureInfo.GetCultureInfo(lcid);
         }
 
         public string GetServerName()
         {
             Log.Trace(nameof(GetServerName));
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.ExecuteScalar<string>("SELECT @@servername", transaction: scope.Transaction);
+            return this.ReadInScope(
+                "SELECT @@servername",
+                (connection, command) => connection.ExecuteScalar<string>(command));
         }
 
         /// <summary>
@@ -51,27 +52,22 @@
         public tDb GetInfo()
         {
             Log.Trace("");
-            using var scope = this.dbContext.GetScope();
-            string sql = "SELECT * FROM tDb";
-            tDb dbEntry = scope.Connection.QueryFirstOrDefault<tDb>(sql, transaction: scope.Transaction);
-            return dbEntry;
+            return this.ReadInScope(
+                "SELECT * FROM tDb",
+                (connection, command) => connection.QueryFirstOrDefault<tDb>(command));
         }
 
         /// <summary>
-        /// The Buffered flag reads the row fully before the scope is disposed at the end of the
-        /// method.
+        /// Asynchronous form of <see cref="GetInfo"/>: the first tDb row, or null when the table is
+        /// empty.
         /// </summary>
         public async Task<tDb> GetInfoAsync(CancellationToken cancellationToken)
         {
             Log.Trace("");
-            using var scope = this.dbContext.GetScope();
-            var definition = new CommandDefinition(
-                commandText: "SELECT * FROM tDb", 
-                transaction: scope.Transaction,
-                flags: CommandFlags.Buffered, 
-                cancellationToken: cancellationToken);
-
-            return await scope.Connection.QueryFirstOrDefaultAsync<tDb>(definition);
+            return await this.ReadInScopeAsync(
+                "SELECT * FROM tDb",
+                (connection, command) => connection.QueryFirstOrDefaultAsync<tDb>(command),
+                cancellationToken);
         }
 
         /// <summary>
@@ -81,10 +77,9 @@
         public void TestFts()
         {
             Log.Trace("");
-            using var scope = this.dbContext.GetScope();
-            int? id = scope.Connection.ExecuteScalar<int?>(
+            this.ReadInScope(
                 "SELECT iHdTicketId FROM tHdTicket WHERE CONTAINS(FullTextSearch, N'_?_')",
-                transaction: scope.Transaction);
+                (connection, command) => connection.ExecuteScalar<int?>(command));
         }
 
         /// <summary>
@@ -95,10 +90,9 @@
         public string GetDbHash()
         {
             Log.Trace("");
-            using var scope = this.dbContext.GetScope();
-            return scope.Connection.ExecuteScalar<string>(
+            return this.ReadInScope(
                 "select convert(varchar(40), hashbytes('sha1', DB_NAME()+';'+@@SERVERNAME), 1)",
-                transaction: scope.Transaction);
+                (connection, command) => connection.ExecuteScalar<string>(command));
         }
 
         /// <summary>
@@ -109,18 +103,45 @@
         public async Task<SqlServerInfo> GetSqlServerInfoAsync(CancellationToken cancellationToken)
         {
             Log.Trace("");
-            using var scope = this.dbContext.GetScope();
             string sql =
                 @"SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')) [Version],
                     CONVERT(nvarchar(128), SERVERPROPERTY('Edition')) [Edition],
                     @@Version [Details]";
 
-            return await scope.Connection.QueryFirstAsync<SqlServerInfo>(
-                new CommandDefinition(
-                    commandText: sql,
-                    transaction: scope.Transaction,
-                    flags: CommandFlags.Buffered,
-                    cancellationToken: cancellationToken));
+            return await this.ReadInScopeAsync(
+                sql,
+                (connection, command) => connection.QueryFirstAsync<SqlServerInfo>(command),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens a scope, builds the command with that scope's transaction and runs the query before
+        /// the scope is disposed. The query must finish synchronously; use
+        /// <see cref="ReadInScopeAsync{T}"/> for one that returns a task.
+        /// </summary>
+        private T ReadInScope<T>(string sql, Func<IDbConnection, CommandDefinition, T> query)
+        {
+            using var scope = this.dbContext.GetScope();
+            var command = new CommandDefinition(commandText: sql, transaction: scope.Transaction);
+            return query(scope.Connection, command);
+        }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="ReadInScope{T}"/>. The query is awaited here, not handed
+        /// back as a task, because the scope is disposed as soon as this method is left.
+        /// </summary>
+        private async Task<T> ReadInScopeAsync<T>(
+            string sql,
+            Func<IDbConnection, CommandDefinition, Task<T>> query,
+            CancellationToken cancellationToken)
+        {
+            using var scope = this.dbContext.GetScope();
+            var command = new CommandDefinition(
+                commandText: sql,
+                transaction: scope.Transaction,
+                flags: CommandFlags.Buffered,
+                cancellationToken: cancellationToken);
+            return await query(scope.Connection, command);
         }
     }
 }
